The left-door puzzle looks different depending on whether a state was reached live or restored from a save. Opening the door live deactivates the whole old door. A reload at the same step only hides its sprite. Calling BlockedDoor records step 3 but changes nothing in the scene. The turn interactable even stays armed, so the player can still open the door and move the step back to 2. Live play and reloading should produce one identical scene for every step, and blocking the door should take effect immediately.

The puzzle keeps its state in CurrentPuzzleStep and has two ways to reach a step. The live path is InteractableCompleted, which reacts to the PlaceInteractable and then the RotateInteractable. The reload path is Initialize, which replays LoadStep1, LoadStep2 and LoadStep3 for every step below CurrentPuzzleStep. These two paths were written separately, and the header and the inline comment already admit that they disagree.

The clearest mismatch is at step 2. When the turn completes live, the code calls oldDoor.SetActive(false) and newDoor.SetActive(true). LoadStep2 does something different. It disables only the old door's SpriteRenderer and its ChangeCameraView2D, and leaves the object itself active. Any other component or child of the old door, such as a collider, is off after a live turn but still on after a reload. The player who saves right after opening the door comes back to a slightly different room.

Step 3 is worse. BlockedDoor only sets CurrentPuzzleStep = 3. On reload at step 3, LoadStep1 shows the item but does not arm interactables[1], because CurrentPuzzleStep < 2 is false. LoadStep2 then skips both door actions and only switches off the camera-view change. LoadStep3 is empty. So a reload shows the closed old door without its camera transition, while the live game right after BlockedDoor still shows whatever the door looked like before.

If BlockedDoor is called at step 1, interactables[1] is still enabled and still subscribed. Turning it runs the RotateInteractable branch. That branch sets CurrentPuzzleStep = 2 and opens the door, which silently undoes the block. On a reload at step 3 that turn would not have been armed at all. PowerCubePuzzle calls BlockedDoor through FindObjectOfType, so this is a real, reachable path. Its own comment says it runs "when you can open the door", which probably means after the item is placed.

I don't want to patch each case with another condition. My plan is to pull the scene changes into a few small helpers and have both paths call the same ones, so that by construction they cannot drift apart again.

The helpers each do one thing. ShowPlacedItem holds the existing item-display code from LoadStep1. ArmRotateInteractable enables interactables[1] and subscribes it, which was written twice. DisarmRotateInteractable unsubscribes and disables it. ShowOpenedDoor is the step-2 door state. ShowBlockedDoor is the step-3 door state. The one-shot feedback stays in the RotateInteractable branch, because it belongs only to the live moment: the camera move to backView, the two sounds and the jacket wobble. lastKeySound also needs the interactable passed into the handler, so it cannot move into a loader anyway.

For the opened door I have to pick one of the two current behaviours, and I take the live one, SetActive(false). That is what a player sees first, and the reload should reproduce it, not the other way round. Deactivating the whole object also covers both things LoadStep2 did by hand, since an inactive object draws no sprite and runs no ChangeCameraView2D.

The alternative would be to make the live turn only hide the sprite, like the loader. That would leave the old door's other components active during play, which is a change to the live game nobody asked for.

For the blocked door I keep what a step-3 reload already produces and spell it out fully. ShowBlockedDoor makes the old door active with its sprite enabled and its ChangeCameraView2D disabled, and deactivates the new door. On a reload this should match today's result, as long as the old door's sprite is enabled and the new door is inactive in the scene by default. That is probably so, since LoadStep2 exists precisely to flip them. Spelling it out means the same helper also works live after the door was opened: it reactivates the old door and hides the new one.

BlockedDoor then becomes "set step 3 and apply what a step-3 reload would build". It calls ShowPlacedItem, DisarmRotateInteractable and ShowBlockedDoor. Calling ShowPlacedItem live mirrors LoadStep1, which runs at step 3 too. If BlockedDoor were ever called at step 0, the item would appear placed, exactly as it does after a reload. Disarming with -= is harmless when the handler is not subscribed, so the call is safe at every step. LoadStep3 now calls ShowBlockedDoor. LoadStep2 calls ShowOpenedDoor only when CurrentPuzzleStep < 3 and otherwise leaves the door to LoadStep3.

Here are two examples, starting with a save at step 2. Today the old door stays active with its SpriteRenderer and ChangeCameraView2D disabled, and the new door is active. Afterwards the old door is inactive and the new door active, the same as right after the live turn, with no camera move or sounds. In the second example, BlockedDoor is called at step 1. Today the step becomes 3, the door looks unchanged, and turning interactables[1] still opens it and sets the step to 2. Afterwards the step becomes 3 and the turn is disarmed. The old door shows without a camera change and the new door is hidden, and turning does nothing.

The comments must follow these changes. The header's "BlockedDoor only records step 3" becomes false. So does the inline note that the live path and LoadStep2 treat the old door differently, and the LoadStep2 comment about hiding the sprite. The comment on interactables[1] in LoadStep1 stays true and gains the step-3 reason. Nothing public changes: BlockedDoor keeps its name and signature, so the PowerCubePuzzle call compiles and still sets step 3. The saved step values and their meaning are untouched.

A play-mode test should compare both paths for each step. It should reach steps 1, 2 and 3 live, record the active flags of oldDoor and newDoor, the old door's sprite and ChangeCameraView2D, and whether interactables[1] is enabled. Then it should reload at the same step and expect identical values. It should also pin down that a turn after BlockedDoor leaves CurrentPuzzleStep at 3.

@@ -3,7 +3,9 @@
  * interactable, and turning that one (RotateInteractable) opens the door. Opening swaps the old
  * door for the new one, turns the camera to backView, plays the unlock sounds and makes a jacket
  * wobble. Start registers three loaders, and Initialize replays those below CurrentPuzzleStep to
- * rebuild a saved state. BlockedDoor only records step 3.
+ * rebuild a saved state. Both paths use the same state helpers, so a reload shows what play left.
+ * BlockedDoor records step 3 and applies that state at once: the turn is disarmed and the old
+ * door is shown without its camera-view change.
  */
 using DG.Tweening;
 using System;
@@ -33,37 +35,50 @@
 
 	private void LoadStep1()
 	{
-		// Shows the item as already placed while keeping interactables[0] disabled; the cast
-		// requires interactables[0] to be a PlaceInteractable.
+		ShowPlacedItem();
+		// interactables[1] is only armed if the save stopped at step 1, because from step 2 on the
+		// turn is already done, and at step 3 the door is blocked.
+		if (CurrentPuzzleStep < 2)
+		{
+			ArmRotateInteractable();
+		}
+	}
+	private void LoadStep2()
+	{
+		// At step 2 the door is restored exactly as the live turn leaves it; from step 3 on
+		// LoadStep3 decides how the door looks.
+		if (CurrentPuzzleStep < 3)
+		{
+			ShowOpenedDoor();
+		}
+	}
+	private void LoadStep3()
+	{
+		ShowBlockedDoor();
+	}
+
+	// Shows the item as already placed while keeping interactables[0] disabled; the cast
+	// requires interactables[0] to be a PlaceInteractable.
+	private void ShowPlacedItem()
+	{
 		interactables[0].enabled = false;
 		interactables[0].GetComponent<SpriteRenderer>().enabled = true;
 		foreach (Renderer renderer in ((PlaceInteractable)interactables[0]).RenderersToEnable)
 		{
 			renderer.enabled = true;
 		}
-		// interactables[1] is only armed if the save stopped at step 1, because from step 2 on the
-		// turn is already done.
-		if (CurrentPuzzleStep < 2)
-		{
-			interactables[1].enabled = true;
-			interactables[1].onInteractableComplete += InteractableCompleted;
-		}
 	}
-	private void LoadStep2()
+
+	private void ArmRotateInteractable()
 	{
-		// At step 2 the old door sprite is hidden and the new door is shown; at step 3 both
-		// actions are skipped, and only the old door's camera-view change is switched off.
-		if (CurrentPuzzleStep < 3)
-		{
-			oldDoor.GetComponent<SpriteRenderer>().enabled = false;
-			newDoor.SetActive(true);
-		}
-		oldDoor.GetComponent<ChangeCameraView2D>().enabled = false;
+		interactables[1].enabled = true;
+		interactables[1].onInteractableComplete += InteractableCompleted;
+	}
 
-	}
-	private void LoadStep3()
+	private void DisarmRotateInteractable()
 	{
-
+		interactables[1].onInteractableComplete -= InteractableCompleted;
+		interactables[1].enabled = false;
 	}
 
 
@@ -83,17 +98,13 @@
 		if (interactable is PlaceInteractable)
 		{
 			CurrentPuzzleStep = 1;
-			interactables[1].enabled = true;
-			interactables[1].onInteractableComplete += InteractableCompleted;
+			ArmRotateInteractable();
 		}
 		if (interactable is RotateInteractable)
 		{
 			CurrentPuzzleStep = 2;
 			CameraManager2D.instance.SetCameraNode(backView, E_ViewDirection.Back);
-			// The live path deactivates the whole old door object, whereas LoadStep2 only hides
-			// its sprite.
-			oldDoor.SetActive(false);
-			newDoor.SetActive(true);
+			ShowOpenedDoor();
 			lockerUnlock.Play(transform.GetChild(0).GetComponent<AudioSource>());
 			lastKeySound.Play(interactable.GetComponent<AudioSource>());
 			StartCoroutine(DelayJacketWobble());
@@ -101,9 +112,31 @@
 	}
 
 	// when you can open the door but are not gonna do it, so this part wont do anything.
+	// The scene is brought into the same state a reload at step 3 rebuilds.
 	public void BlockedDoor()
 	{
 		CurrentPuzzleStep = 3;
+		ShowPlacedItem();
+		DisarmRotateInteractable();
+		ShowBlockedDoor();
+	}
+
+	// The state the RotateInteractable leaves: the whole old door object is gone and the new door
+	// is shown. Used by the live turn and by LoadStep2 alike.
+	private void ShowOpenedDoor()
+	{
+		oldDoor.SetActive(false);
+		newDoor.SetActive(true);
+	}
+
+	// The blocked state: the old door is visible but no longer changes the camera view, and the
+	// new door is hidden.
+	private void ShowBlockedDoor()
+	{
+		oldDoor.SetActive(true);
+		oldDoor.GetComponent<SpriteRenderer>().enabled = true;
+		oldDoor.GetComponent<ChangeCameraView2D>().enabled = false;
+		newDoor.SetActive(false);
 	}
 
 	IEnumerator DelayJacketWobble()
